The space tests only exercise the root folder and the happy path of deleting. Nothing checks that a new folder made while a sub-folder is open lands in that sub-folder and not in the root. Nothing checks that a delete inside a sub-folder removes only that entry when the root holds a file of the same name. Nothing checks that refusing the delete confirmation leaves everything in place. Cover these three cases. The steps for opening a folder and for making a folder are now needed in several tests, so they should be shared rather than copied.

Today every scenario in these tests either stays at the root or opens a folder only to look at it. MySpaceListsPagesAndOpensFolders opens 课程 by calling Select and then raising OnDoubleClick on the files list through Ui.Raise. It checks the listing and the tree tags, then goes back up. NewFolderIsMade presses 新建文件夹, types into the dialog's single RoundedEntry, confirms, and asserts the new directory exists under session.Root. DeleteRemovesTheCheckedItemsAfterConfirming checks two entries, answers Yes on 删除资源, and checks what is left in the root.

That leaves three gaps, and each is a plausible place for the window to go wrong. Folder creation and deletion both have to resolve names against the folder the list is showing, not against the root. The existing tests cannot tell the two apart, because the list is always showing the root when they act. The confirmation dialog also has two outcomes, and only Yes is tested. A window that deletes regardless of the answer would pass every current test.

Opening a folder is a two-line ritual: check and select the one name, then raise the protected double-click handler. The explanatory comment comes with it. Making a folder is four lines: press, find the dialog, set the entry's text, click 确认. The new cases need both rituals, so I want two small static helpers next to Select and Names, OpenFolder and MakeFolder. The comment about raising the double-click moves into OpenFolder, where it still describes exactly what happens. The two existing call sites then become one line each. EmptyFolderNameShowsTheRefusal stays as it is on purpose. It clicks 确认 without touching the entry at all, and routing it through MakeFolder with an empty string would quietly change what it tests.

For the new-folder case I build a cloud with 课程/b.txt and c.txt, so the root lists two items and session.Open(2) waits for them. After OpenFolder(window, "课程") the list should become exactly b.txt. Then MakeFolder(window, "练习") runs and I wait until the list contains 练习. The assertions are that session.Root/课程/练习 exists, that session.Root/练习 does not, and that the root still has exactly two entries. Under a window that wrongly used the root, the third assertion would see three entries and the second would fail. Under the intended behaviour the root stays at 课程 and c.txt.

For deleting inside a folder, I use 课程/第一章/a.txt, 课程/b.txt and a root b.txt. The clash of names is the point: a delete resolved against the wrong folder would remove the root b.txt instead. The root lists 课程 and b.txt, two items. After opening 课程, the first test's ordering rule puts folders first, so the list is 第一章 then b.txt. Checking b.txt and confirming should leave the list as just 第一章. On disk, 课程/b.txt must be gone, while the root b.txt and the 课程/第一章 folder remain. I reuse the 20-second wait the existing delete test uses for its refresh, since the same delete-then-reload path runs.

The refused delete is the awkward one to test, because "nothing happens" cannot be waited for. Asserting the directory right after answering No would race with any background delete the window might start anyway. Instead, I follow the refusal with a second, confirmed delete of c.txt alone, in the same fixture as the existing delete test: 课程/a.txt, b.txt, c.txt. The list refreshing to exactly 课程 and b.txt proves the later delete ran. If the refused one had acted, 课程 and b.txt would be missing from that listing. I then confirm on disk that 课程/a.txt and b.txt still exist. If the window ignored the answer, the first step would remove 课程 and b.txt, and the final list would be empty rather than the two names.

Select(window, "c.txt") also marks c.txt as selected, because a single name is given. That does not matter here: 删除所选 acts on checked items, as the existing test shows by checking two names with none selected. It also unchecks 课程 and b.txt from the refused attempt, because Select rewrites Checked for every item.

I considered a duplicate folder name, or a name made only of spaces. Both would have to assert a status text that appears nowhere in these tests, so I would be guessing at the window's wording. The three chosen cases rely only on calls, dialog titles and button texts the file already uses: 新建文件夹, 确认, 删除所选, 删除资源, DialogResult.Yes and No. The only new piece is the helpers themselves.

The new tests follow the existing layout. Each builds a Session from Cloud.Body, opens it with the expected root count, and runs in a try with Session.Close in finally. Each Until gets a short Chinese label like the existing ones. I place the sub-folder creation test after the empty-name refusal and the two delete tests after the existing delete test, so each group stays together.

No check is dropped or loosened. The first test still selects 课程 and raises the same double-click. NewFolderIsMade still types 资料, confirms, and asserts the same directory and entry count. The helpers only gather the existing steps under a name. No using directive is needed, since File and Directory come from System.IO, which is already imported, and DialogResult from System.Windows.Forms.

@@ -23,6 +23,20 @@
         });
     }
 
+    static void OpenFolder(Window window, string name) {
+        Select(window, name);
+        // The double-click is raised through the protected handler, since no real mouse is
+        // used.
+        Ui.Raise(Ui.Get<ListView>(window, "files"), "OnDoubleClick", EventArgs.Empty);
+    }
+
+    static void MakeFolder(Window window, string name) {
+        Ui.Press(window, "新建文件夹");
+        var dialog = Ui.Dialog("新建文件夹");
+        Ui.Do(() => Ui.All(dialog).OfType<RoundedEntry>().Single().Text = name);
+        Ui.Click(dialog, "确认");
+    }
+
     [Fact]
     public void MySpaceListsPagesAndOpensFolders() {
         // With two items per page, folders come first: page one is 图片 and 课程, page two is c.txt.
@@ -40,10 +54,7 @@
             Ui.Until(() => Names(window).SequenceEqual(new[] { "c.txt" }), "第二页");
             Ui.Click(window, "上一页");
             Ui.Until(() => Names(window).Length == 2, "回到第一页");
-            Select(window, "课程");
-            // The double-click is raised through the protected handler, since no real mouse is
-            // used.
-            Ui.Raise(Ui.Get<ListView>(window, "files"), "OnDoubleClick", EventArgs.Empty);
+            OpenFolder(window, "课程");
             Ui.Until(() => Names(window).SequenceEqual(new[] { "第一章", "b.txt" }), "打开文件夹");
             var tree = Ui.Get<TreeView>(window, "tree");
             // Tree tags are paths from the root with a leading slash, and opening a folder also
@@ -61,10 +72,7 @@
         var session = new Session(Cloud.Body("a.txt", "a"));
         var window = session.Open(1);
         try {
-            Ui.Press(window, "新建文件夹");
-            var dialog = Ui.Dialog("新建文件夹");
-            Ui.Do(() => Ui.All(dialog).OfType<RoundedEntry>().Single().Text = "资料");
-            Ui.Click(dialog, "确认");
+            MakeFolder(window, "资料");
             Ui.Until(() => Names(window).Contains("资料"), "新文件夹");
             Assert.True(Directory.Exists(Path.Combine(session.Root, "资料")));
             // The root holds only a.txt and the new folder.
@@ -86,6 +94,22 @@
     }
 
     [Fact]
+    public void NewFolderIsMadeInsideTheOpenFolder() {
+        var session = new Session(Cloud.Body("课程/b.txt", "b", "c.txt", "c"));
+        var window = session.Open(2);
+        try {
+            OpenFolder(window, "课程");
+            Ui.Until(() => Names(window).SequenceEqual(new[] { "b.txt" }), "打开文件夹");
+            MakeFolder(window, "练习");
+            Ui.Until(() => Names(window).Contains("练习"), "新文件夹");
+            // The folder goes where the list is, not into the root.
+            Assert.True(Directory.Exists(Path.Combine(session.Root, "课程", "练习")));
+            Assert.False(Directory.Exists(Path.Combine(session.Root, "练习")));
+            Assert.Equal(2, Directory.GetFileSystemEntries(session.Root).Length);
+        } finally { Session.Close(window); }
+    }
+
+    [Fact]
     public void DeleteRemovesTheCheckedItemsAfterConfirming() {
         var session = new Session(Cloud.Body("课程/a.txt", "a", "b.txt", "b", "c.txt", "c"));
         var window = session.Open(3);
@@ -98,4 +122,41 @@
             Assert.Equal(new[] { "c.txt" }, Directory.GetFileSystemEntries(session.Root).Select(Path.GetFileName));
         } finally { Session.Close(window); }
     }
+
+    [Fact]
+    public void DeleteKeepsEverythingWhenNotConfirmed() {
+        var session = new Session(Cloud.Body("课程/a.txt", "a", "b.txt", "b", "c.txt", "c"));
+        var window = session.Open(3);
+        try {
+            Select(window, "课程", "b.txt");
+            Ui.Press(window, "删除所选");
+            Ui.Answer(Ui.Dialog("删除资源"), DialogResult.No);
+            // A confirmed delete of c.txt alone follows, so once it shows, the refused one has
+            // had its chance to act and must have left 课程 and b.txt in place.
+            Select(window, "c.txt");
+            Ui.Press(window, "删除所选");
+            Ui.Answer(Ui.Dialog("删除资源"), DialogResult.Yes);
+            Ui.Until(() => Names(window).SequenceEqual(new[] { "课程", "b.txt" }), "只删除 c.txt", 20);
+            Assert.True(File.Exists(Path.Combine(session.Root, "课程", "a.txt")));
+            Assert.True(File.Exists(Path.Combine(session.Root, "b.txt")));
+        } finally { Session.Close(window); }
+    }
+
+    [Fact]
+    public void DeleteInsideAFolderRemovesOnlyThere() {
+        var session = new Session(Cloud.Body("课程/第一章/a.txt", "a", "课程/b.txt", "b", "b.txt", "b"));
+        var window = session.Open(2);
+        try {
+            OpenFolder(window, "课程");
+            Ui.Until(() => Names(window).SequenceEqual(new[] { "第一章", "b.txt" }), "打开文件夹");
+            Select(window, "b.txt");
+            Ui.Press(window, "删除所选");
+            Ui.Answer(Ui.Dialog("删除资源"), DialogResult.Yes);
+            Ui.Until(() => Names(window).SequenceEqual(new[] { "第一章" }), "删除后刷新", 20);
+            // Only 课程/b.txt goes; the root file of the same name stays.
+            Assert.False(File.Exists(Path.Combine(session.Root, "课程", "b.txt")));
+            Assert.True(File.Exists(Path.Combine(session.Root, "b.txt")));
+            Assert.True(Directory.Exists(Path.Combine(session.Root, "课程", "第一章")));
+        } finally { Session.Close(window); }
+    }
 }
